When the sales-by-sellers report fails, the log doesn't show which dates or group were requested. If a zero total or a seller with no cheques breaks the calculation, nothing records which figure was zero. Log enough to reproduce both failures, leaving results and exceptions unchanged.

Two failures in this report are hard to diagnose. When the query fails, GetItems passes the bare exception to Logger.LogException and returns null, so a timeout for one group over a long period looks the same as a timeout for everything. The other failure is arithmetic: the totals summed in GetReport serve as divisors in the loop that follows, as does each row's cheque count. Decimal division by zero throws a DivideByZeroException that names neither the figure nor the request.

For the arithmetic case I check the divisors just before the loop, while all four totals are still in scope. A catch further out would know only that some division failed. The check only writes an entry and does not skip or replace any share, because deciding what a share of zero should be is a separate question. An empty list must stay silent: its totals are all zero, but nothing gets divided. The view's tests already expect an empty result for one period, so the condition requires at least one row before it looks at the totals.

Take one seller with 3 cheques, revenue 1500, profit 0 and SKU 5. Today GetReport logs nothing about the zero at this point. With the check, an entry gives rows=1, rowsWithoutCheques=0, all four totals including profit=0, and the filter; the loop then fails as before. For a failed query on group 7, today's log holds only the exception. Now an entry ending in groupId=7 comes first, followed by the same exception entry.

I keep the original LogException(exc) call rather than wrapping exc, because whether the logger writes inner exceptions still has to be checked. The filter text must also cope with a null filter, since throwing inside the catch would replace the null return. Unset dates or group print as empty. Tests should pin down the zero-profit entry, silence for an empty list, and the unchanged null return after a query failure.

@@ -37,6 +37,16 @@
                 var tProfit = models.Sum(s => s.Profit);
                 var tSKU = models.Sum(s => s.SKU);
 
+                // The loop divides by these totals and by each row's cheque count. A zero makes it
+                // throw an exception that does not say which figure was zero, so log them first.
+                int emptyRows = models.Count(s => s.ChequesCount == 0);
+                if (emptyRows > 0 || (models.Count > 0 && (tChequesCount == 0 || tChequesAmount == 0 || tProfit == 0 || tSKU == 0)))
+                {
+                    LogWithFilter(string.Format(
+                        "Sales by sellers report has a zero divisor: rows={0}, rowsWithoutCheques={1}, chequesCount={2}, chequesAmount={3}, profit={4}, SKU={5}",
+                        models.Count, emptyRows, tChequesCount, tChequesAmount, tProfit, tSKU), filter);
+                }
+
 
                 foreach (var item in models)
                 {
@@ -109,9 +119,19 @@
             {
                 // Any failure in connecting, querying or mapping is logged, and null is returned
                 // instead of an exception.
+                LogWithFilter("Sales by sellers report query failed", filter);
                 Logger.LogException(exc);
                 return null;
             }
+        }
+
+        // Logs the message with the query inputs; an input that is not set is printed as empty.
+        private static void LogWithFilter(string message, SalesBySellersReport.Filter filter)
+        {
+            string inputs = filter == null
+                ? "no filter"
+                : string.Format("dateFrom={0:s}, dateTo={1:s}, groupId={2}", filter.DateFrom, filter.DateTo, filter.GroupId);
+            Logger.LogException(new InvalidOperationException(message + "; " + inputs));
         }
 
         #endregion
